Vector's jump perk breaks on a quick second jump. Landing starts a 1.5 s fade of the perk glow. If the player jumps again before that fade ends, the old fade keeps running. It fights the new jump's ramp-up, drags the glow back toward zero, and at its end hides the effect and drops the reduced fall gravity, all while the vehicle is still in the air. The perk should stay reliable in back-to-back jumps: a new jump should take over from any landing fade still running, and the perk should end only after a landing that is not followed by another jump.

Today the perk is driven by one bool, _isPerkEffectOn, and two fire-and-forget iTween.ValueTo calls that both write _perkLerp through SetPerkLerp. OnJump sets the flag, shows the effect and starts a 0.15 s tween to 1. OnLand starts a 1.5 s easeOutCubic tween to 0 whose oncomplete, OnPerkComplete, clears the flag and hides the effect. Once the flag is clear, UpdateLoop forces gravityInhibitor to 1, so the perk's gravity reduction ends there too. Nothing ever stops an earlier tween, and OnPerkComplete does not check whether the perk is still meant to be fading.

That is the root of the problem. Take a jump at t=0, a landing at t=1 and a second jump at t=1.8. At t=1.8 the fade is 0.8 s into its 1.5 s run. With easeOutCubic that is about 90% of the way, so _perkLerp is near 0.10. The second OnJump starts a rise from 0.10 to 1, but the fade tween is still alive. Until t=1.95 both tweens write _perkLerp each frame. After that only the fade writes, and it pulls the lerp to 0 by t=2.5. At t=2.5 OnPerkComplete clears the flag, hides the effect and gravityInhibitor snaps to 1 mid-air. The second jump gets a flicker and then loses its perk. Landing within 0.15 s of a jump has the mirror problem: the rise tween keeps pushing toward 1 while the fade pulls toward 0.

I want one clear owner of _perkLerp at any moment, and a perk state that says more than on or off. I am replacing the bool with a small private enum with three phases: Off, Airborne and Fading. UpdateLoop treats anything but Off the way it treated a true flag, so the gravity and glow code in the loop stays as it is. OnJump moves to Airborne. OnLand moves to Fading. OnPerkComplete moves to Off only if the phase is still Fading, so a stale completion cannot end a perk that a newer jump has restarted.

Every perk tween now starts through one private helper. It gives the tween a fixed iTween name and calls iTween.StopByName on this gameObject with that name before starting a new ValueTo. So a jump cancels a running fade before that fade can reach its oncomplete, and a landing cancels a running rise. The "from" value is still the current _perkLerp, as both calls use today. A cancelled fade hands over smoothly: in the example the rise starts at about 0.10 and reaches 1 at t=1.95, and the perk lasts until the next landing's fade ends.

I considered iTween.Stop(gameObject) or Stop by type "value". Both would also kill any other value tween VehicleEntity or another component on the same object might run, and I cannot rule that out. A named tween touches only what this class started. I also considered keeping the bool and only adding a guard in OnPerkComplete. That would keep the effect alive, but the two tweens would still fight over _perkLerp, so stopping the previous tween is the part that matters. The phase check in OnPerkComplete is a cheap second line of defence.

The helper takes the ease type and the completion callback as optional strings and adds them to the hash only when they are given. OnJump never passed an easetype and so got iTween's default. Putting an explicit value there would change the rise curve for no reason. Building the Hashtable needs System.Collections, so that import comes in. The fade keeps "easeOutCubic", 1.5 s and "OnPerkComplete". The rise keeps 1.0, 0.15 s and no callback.

On edge cases: OnLand while the phase is Off now returns early. Today that case runs a 0-to-0 tween for 1.5 s and then hides an already hidden effect, so skipping it changes nothing anyone can see. A landing during the 0.15 s rise stops the rise and fades from wherever it got to. Repeated OnJump calls while Airborne just restart the rise from the current lerp, which is harmless. Init, HidePerk and the public perkEffect field stay untouched, so the factory code that adds a Vector and assigns perkEffect works as before. The header comment describes the jump/land cycle, so it gains a sentence about a jump during the fade. The old OnLand comment said OnPerkComplete "clears the flag"; that becomes "ends the perk".

A test should pin down several things. Jump, land, then jump again 0.8 s later, and advance past the original fade's end: the effect must stay active and gravityInhibitor must equal the Init value until the second landing's fade completes. A single jump and land must still reach lerp 0, hide the effect and restore gravityInhibitor to 1 after 1.5 s. A landing within 0.15 s of a jump must end with lerp 0, not 1.

@@ -1,12 +1,22 @@
 /*
  * Vector vehicle whose perk follows jumps. OnJump shows a spinning effect and tweens _perkLerp to
- * 1 in 0.15 s. OnLand tweens it back to 0 over 1.5 s and hides the effect at the end. While the
- * effect is on, the gravityInhibitor value captured in Init is used; otherwise it is forced to 1.
+ * 1 in 0.15 s. OnLand tweens it back to 0 over 1.5 s and hides the effect at the end. A jump
+ * during that fade cancels it, so the perk carries on from the current lerp instead of being cut
+ * off mid-air. While the effect is on, the gravityInhibitor value captured in Init is used;
+ * otherwise it is forced to 1.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Vector : VehicleEntity {
-    private bool _isPerkEffectOn = false;
+    // Off: effect hidden, normal gravity. Airborne: jumped, lerp heading to or sitting at 1.
+    // Fading: landed, lerp heading back to 0; a new jump returns to Airborne.
+    private enum PerkPhase { Off, Airborne, Fading }
+
+    // Every perk tween carries this name so a new one can stop whichever is still running.
+    private const string PerkTweenName = "VectorPerkLerp";
+
+    private PerkPhase _perkPhase = PerkPhase.Off;
     public Transform perkEffect;
     private float _perkLerp = 0.0f;
     private float _perkFade = 1.0f;
@@ -21,7 +31,7 @@
 
 
     public override void UpdateLoop() {
-        if( _isPerkEffectOn ) {
+        if( _perkPhase != PerkPhase.Off ) {
             // VehicleEntity divides falling gravity by gravityInhibitor, so for example a stored
             // value of 2 halves the fall acceleration during the perk.
             gravityInhibitor = _orgGravity;
@@ -45,36 +55,53 @@
         _perkLerp = val;
     }
 
+    // Only one perk tween may drive _perkLerp at a time; a leftover one would keep writing to it
+    // and could fire its completion callback after the perk has been restarted.
+    private void StartPerkTween(float to, float time, string easeType, string onComplete) {
+        iTween.StopByName( gameObject, PerkTweenName );
+        // No onupdatetarget is given, so iTween calls SetPerkLerp on this same gameObject.
+        Hashtable args = iTween.Hash( 
+            "name", PerkTweenName, 
+            "from", _perkLerp, 
+            "to", to, 
+            "time", time, 
+            "onupdate", "SetPerkLerp"
+            );
+        if( easeType != null ) {
+            args.Add( "easetype", easeType );
+        }
+        if( onComplete != null ) {
+            args.Add( "oncomplete", onComplete );
+        }
+        iTween.ValueTo( gameObject, args );
+    }
+
     public override void OnJump() {
         base.OnJump();
-        _isPerkEffectOn = true;
+        // A jump during the landing fade takes over from it: the fade is stopped before it can
+        // hide the effect, and the lerp climbs back from wherever the fade left it.
+        _perkPhase = PerkPhase.Airborne;
         perkEffect.gameObject.SetActiveRecursively( true );
-        // No onupdatetarget is given, so iTween calls SetPerkLerp on this same gameObject.
-        iTween.ValueTo( gameObject, iTween.Hash( 
-            "from", _perkLerp, 
-            "to", 1.0f, 
-            "time", 0.15f, 
-            "onupdate", "SetPerkLerp"
-            ) );
+        StartPerkTween( 1.0f, 0.15f, null, null );
     }
 
     public override void OnLand() {
         base.OnLand();
+        if( _perkPhase == PerkPhase.Off ) {
+            return;
+        }
+        _perkPhase = PerkPhase.Fading;
 
-        // The ease-out start drops the glow quickly at first. OnPerkComplete clears the flag,
+        // The ease-out start drops the glow quickly at first. OnPerkComplete ends the perk,
         // which returns gravityInhibitor to 1.
-        iTween.ValueTo( gameObject, iTween.Hash( 
-            "from", _perkLerp, 
-            "to", 0.0f, 
-            "time", 1.5f, 
-            "onupdate", "SetPerkLerp",
-            "oncomplete", "OnPerkComplete",
-            "easetype", "easeOutCubic"
-            ) );
+        StartPerkTween( 0.0f, 1.5f, "easeOutCubic", "OnPerkComplete" );
     }
 
     private void OnPerkComplete() {
-        _isPerkEffectOn = false;
+        if( _perkPhase != PerkPhase.Fading ) {
+            return;
+        }
+        _perkPhase = PerkPhase.Off;
         perkEffect.gameObject.SetActiveRecursively( false );
     }
 
